The requirement checks and the translation check each carry their own copy of the failure handling: the FATAL ERROR framing, the message loop, the on-screen notification and the HasErrors update. The copies differ only in where they log and what the notification says, so one can easily drift from the other. Fold them into one shared path without changing any output, return value or HasErrors result.

Verify and VerifyTranslations end in the same block. Each checks whether any ErrorLog holds messages. If so, it writes "FATAL ERROR", every message and "/FATAL ERROR", shows a red notification, sets HasErrors to true and returns false. Otherwise it sets HasErrors to false and returns true. Only three things differ. Verify logs through Game.LogTrivial and VerifyTranslations through Helper.Log. The notification texts differ. Verify gathers messages from a whole list of requirements, while VerifyTranslations uses a single TranslationRequirement. A fix to the framing or to how HasErrors is set has to be made twice today, and nothing keeps the two copies in step.

I want one private method that takes the requirements, a logging action and the notification text. It flattens every ErrorLog with SelectMany into a list. An empty list sets HasErrors to false and returns true. Otherwise it writes the framed messages, notifies, sets HasErrors to true and returns false. Verify becomes a single return of that call. VerifyTranslations wraps its one requirement in a RequirementBase array and keeps its own "OK: All '' XML translation files" line after a successful call, with that literal unchanged. I considered unifying the logging and using Helper.Log in both places. I decided against it because Helper.Log may well add its own prefix or target. The requirement path writes through Game.LogTrivial today and should keep doing so, which is why the logger is a parameter. I pass lambdas rather than method groups so that any overloads on either logger cannot make the conversion ambiguous.

The order of effects must stay the same. In both methods HasErrors is set just before returning, after the notification, and in VerifyTranslations before the OK line is logged. The shared method keeps both orders. Flattening with SelectMany keeps the grouping of the old nested loops: all messages of the first requirement, then those of the second, and so on. Taking a list first and then testing Any gives the same decision as the old Requirements.Any(r => r.ErrorLog.Any()). Wrapping the translation requirement as a RequirementBase probably relies on TranslationRequirement deriving from RequirementBase, as its Verify and ErrorLog members suggest. That still has to be confirmed when compiling. The comment about writing messages from all requirements stays next to the call in Verify, where it still holds.

Take the defaults with one missing png and a second missing file added by a caller. Today Verify logs "FATAL ERROR", the png's message, the other file's message and "/FATAL ERROR", returns false and leaves HasErrors true. With the shared method the same four log lines come out in the same order, with the same notification text and the same results. For VerifyTranslations("xx") with missing files, the Helper.Log output is the same framed block, the result is false and HasErrors is true. With all files present, the result is true and HasErrors is false, both before and after the change.

Existing tests already cover the outcomes that matter: Verify true with HasErrors false on a clean setup, Verify false with HasErrors true after failing requirements are added, and VerifyTranslations false for an unknown language. A useful extra test would run Verify with errors, then VerifyTranslations on a valid language, and assert that HasErrors follows the last call. That is the behaviour the shared method must keep.

@@ -53,28 +53,10 @@
                 requirement.Verify();
 
             // A single message anywhere fails the whole check; for example, one missing png among
-            // the fifteen files gives false.
-            if (Requirements.Any(r => r.ErrorLog.Any()))
-            {
-                Game.LogTrivial("FATAL ERROR");
-                // Messages from all requirements are written, not just the first failing one, so
-                // one run lists every missing file.
-                foreach (var requirement in Requirements)
-                    foreach (var log in requirement.ErrorLog)
-                        Game.LogTrivial(log);
-                Game.LogTrivial("/FATAL ERROR");
-                // Notify user
-                Notifications.Short("~r~MCCallouts:\nRequirement(s) missing!\nMCCallouts won't load!~s~ Check the RPH.log for details.");
-
-                HasErrors = true;
-                return false;
-            }
-
-            else
-            {
-                HasErrors = false;
-                return true;
-            }
+            // the fifteen files gives false. Messages from all requirements are written, not just
+            // the first failing one, so one run lists every missing file.
+            return Report(Requirements, message => Game.LogTrivial(message),
+                "~r~MCCallouts:\nRequirement(s) missing!\nMCCallouts won't load!~s~ Check the RPH.log for details.");
         }
         /// <summary>
         /// Checks for missing translation files.<para/>
@@ -86,22 +68,35 @@
             // run's messages.
             var requirement = new TranslationRequirement(language);
             requirement.Verify();
-            if (requirement.ErrorLog.Any())
-            {
-                // Write to log
-                Helper.Log("FATAL ERROR");
-                foreach (var log in requirement.ErrorLog)
-                    Helper.Log(log);
-                Helper.Log("/FATAL ERROR");
-                // Notify user
-                Notifications.Short("~r~MCCallouts:\nTranslation(s) are missing!\nMCCallouts won't load!~s~ Check RPH.log for details.");
-
-                HasErrors = true;
+            if (!Report(new RequirementBase[] { requirement }, message => Helper.Log(message),
+                "~r~MCCallouts:\nTranslation(s) are missing!\nMCCallouts won't load!~s~ Check RPH.log for details."))
                 return false;
-            }
-            HasErrors = false;
             Helper.Log("OK: All '' XML translation files");
             return true;
+        }
+
+        /// <summary>
+        /// Writes all messages of the given requirements between FATAL ERROR markers, notifies the user
+        /// and sets HasErrors. Returns true only if no requirement left a message.
+        /// </summary>
+        private bool Report(IEnumerable<RequirementBase> requirements, Action<string> log, string notification)
+        {
+            var messages = requirements.SelectMany(r => r.ErrorLog).ToList();
+            if (!messages.Any())
+            {
+                HasErrors = false;
+                return true;
+            }
+            // Write to log
+            log("FATAL ERROR");
+            foreach (var message in messages)
+                log(message);
+            log("/FATAL ERROR");
+            // Notify user
+            Notifications.Short(notification);
+
+            HasErrors = true;
+            return false;
         }
 
         /// <summary>
